When two resource tables hold the same key, only the text from the table listed first can be read; the other is unreachable. Design-time code should be able to ask one named table for a string, with an empty string if nothing is found. Existing lookups must keep their results.

The instance lookup returns the first non-null hit in BaseResourceName order, and the GetString overloads take a key, with an optional culture and arguments, but nothing that says which table is meant. A key that occurs in two tables is therefore always answered by the earlier one, and a caller who knows that the later text is the right one has no way to say so. The order of a list of names settles the question for everybody.

I want a separate static method that takes the table's base name, the culture and the key. Another GetString overload would be a trap: a call with two or three strings already binds to the form with params object[], so a table name could silently be taken for a key, or a format argument for a table. Reordering the tables only moves the problem to other keys. Each ResourceManager already exposes its BaseName, so the shared instance can pick the right one without a second list or new managers.

Suppose the names are "A;B", and the key Title is "Axis" in A and "Band" in B. Today GetString("Title") gives "Axis", and no call gives "Band". With the new method, asking for table "B", a null culture and "Title" gives "Band", while GetString("Title") still gives "Axis" because its own path is untouched. Asking table "B" for a key that only A holds gives an empty string; falling back to A would bring back the very ambiguity the caller wants to avoid.

An unknown table name also ends in an empty string, the same answer as a missing key. The name comparison is exact, including case. The new method returns the text without formatting, so a caller with placeholders applies string.Format itself. A test should pin down the shared key read from both tables, a key missing from the chosen table, an unknown table, and the unchanged result of the plain lookup.

@@ -69,6 +69,16 @@
             return GetString(null, name, args);
         }
 
+        /// <summary>
+        /// Reads only the table with the given base name and returns its text unformatted, or an
+        /// empty string when the table is unknown or lacks the key.
+        /// </summary>
+        public static string GetStringFromTable(string baseName, CultureInfo culture, string name)
+        {
+            string res = GetLoader().GetTableString(baseName, name, culture);
+            return res == null ? string.Empty : res;
+        }
+
         public static string GetString(CultureInfo culture, string name) 
         {
             return GetString(culture, name, null);
@@ -95,6 +105,19 @@
         }
         
         /// <summary>
+        /// Never falls back to another table; null means an unknown table or a missing key.
+        /// </summary>
+        private string GetTableString(string baseName, string name, CultureInfo culture)
+        {
+            foreach (ResourceManager manager in this.resources)
+            {
+                if (manager.BaseName == baseName)
+                    return manager.GetString(name, culture);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the first non-null hit in BaseResourceName order, or null when no table has the
         /// key.
         /// </summary>
